The shutdown code in App is harder to follow than its job needs. Saving the scan parameters closes its file in two separate places, and the second close, made after a failure, is unprotected: if it throws too, the error leaves the exit handler and the process is never killed. A startup handler is subscribed that does nothing, and the method that kills the process has a name about memory. Please simplify this so that any save failure, including one on closing, is quietly ignored and exit always continues. The saved file and the shutdown order must stay as they are.

The exit path has two steps: App_Exit calls SaveSetting and then DisposeMemery, which runs GC.Collect and kills the current process. The order matters, because nothing placed after the kill can be relied on to run. The steps themselves are right. What needs work is the way SaveSetting looks after its file, together with two bits of noise around it that make a short sequence slower to read than it should be.

SaveSetting declares fileStream as null before the try so that the catch block can see it. The success route closes the stream at the end of the try, and the failure route tests for null and closes it again in the catch. That is one responsibility written twice, with a variable whose scope is wider than its use and a null check that exists only to tell "never opened" from "opened and then failed".

The duplication also hides a real gap. The comment in the catch says any failure is swallowed so that exit goes on, but the Close call inside that catch is not covered by any try. Closing a FileStream can write out buffered bytes, so it can fail for the same reason the serialisation did. An exception thrown there leaves SaveSetting and then App_Exit, and the call to DisposeMemery is skipped. The promise in the comment therefore does not hold for that one case.

Take a full disk as the example. Serialize throws an IOException when its bytes cannot be written, the catch finds fileStream not null and calls Close, and Close can try to write the same pending bytes and throw a second IOException. Under the present lines that second exception escapes and the kill is not reached. With a using block nested inside the try, the stream is disposed while the first exception is still on its way out, so the second one simply takes its place and lands in the same catch. SaveSetting returns and the process is ended as intended.

Now take a target that cannot be opened, say a read-only directory. Today the FileStream constructor throws, fileStream is still null, the catch does nothing and exit goes on. With the using block the constructor throws before there is anything to dispose, and the catch swallows it, so the outcome is identical. On the ordinary route the stream is opened, written and closed once, exactly as before. The path, FileMode.Create, the serializer and the object being serialised do not change, which matters because MainWindow opens the same path for reading when the file exists.

I considered keeping the outer variable and moving the close into a finally block. That would remove one of the two calls, but it would keep the null check, and a throw from the finally would still need an outer catch. Wrapping the Close in the catch in its own try would fix the gap by adding a third layer. The using statement inside the existing try is the smallest shape that gives one close and one place where failures end. I keep the bare catch, since a silent save is the stated intent, and I put that intent in the method summary, where it also covers closing.

The other two points are about reading. App_Startup has an empty body, so subscribing to Startup has no effect, and I drop both the subscription and the handler. The window is still chosen by StartupUri. The one thing to check is that no markup for App names the handler; that is unlikely, since the constructor does the wiring in code. DisposeMemery says nothing about ending the process, and the comment in App_Exit has to make up for that. Calling it EndProcess lets the call site explain itself, and as the method is private the rename should stay inside this class.

I leave GC.Collect where it is. Collecting just before a kill looks pointless, because the system takes the memory back anyway, but a collection can queue finalisers, and something in the program may happen to benefit from the short chance they get to run. I have no evidence either way, and this work is about structure, so removing it would be a separate decision with its own check against the instrument side.

A test should pin down the failure routes more than the happy one. With a target that cannot be opened, SaveSetting should return normally; with a stream that fails on write and again on close, it should also return normally, though that second case needs a nearly full volume or something similar, as the FileStream is created inside the method. A plain manual run is worth doing too: start, change a scan parameter, exit, confirm that the process is gone, and confirm that the next start reads the new value back.

@@ -24,52 +24,47 @@
         public App()
         {
             this.StartupUri = new System.Uri("MainWindow.xaml", System.UriKind.Relative);
-            this.Startup += App_Startup;
-
             this.Exit += App_Exit;
         }
 
         void App_Exit(object sender, ExitEventArgs e)
         {
-            // The save has to come first, because DisposeMemery kills the process and nothing
-            // after it runs.
+            // The save has to come first, because nothing after EndProcess runs.
             SaveSetting();
 
-            DisposeMemery();
+            EndProcess();
         }
 
-        void App_Startup(object sender, StartupEventArgs e)
-        {
-        }
-
-        private void DisposeMemery()
+        /// <summary>
+        /// Kills the process instead of waiting for it to wind down, so anything still running is
+        /// cut off.
+        /// </summary>
+        private void EndProcess()
         {
             GC.Collect();
             System.Diagnostics.Process.GetCurrentProcess().Kill();
         }
 
+        /// <summary>
+        /// Writes the scan parameters held by MainWindow to ScanningParameterPath. A failure at any
+        /// step, closing the file included, is swallowed, so exit goes on and no error is shown.
+        /// </summary>
         private void SaveSetting()
         {
-            FileStream fileStream = null;
             try
             {
                 XmlSerializer xmlSerial = new XmlSerializer(typeof(ScanParameters));
 
                 // FileMode.Create replaces any earlier file, so only the latest parameters are
                 // kept.
-                fileStream = new FileStream(ScanningParameterPath, FileMode.Create, FileAccess.Write);
-                xmlSerial.Serialize(fileStream, WT160Manager.MainWindow.ScanParemeter);
-
-                fileStream.Close();
-
+                using (FileStream fileStream = new FileStream(ScanningParameterPath, FileMode.Create, FileAccess.Write))
+                {
+                    xmlSerial.Serialize(fileStream, WT160Manager.MainWindow.ScanParemeter);
+                }
             }
             catch
             {
-                // Any failure is swallowed here, so exit goes on and no error is shown.
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
+                // A lost save must not stop the exit. The stream is already closed here.
             }
         }
     }
